The tax status list puts every status into one grid, so the page keeps growing as statuses are added and a row far down is slow to reach. Show the list twenty rows at a time, with page links whenever there are more than that. Someone who opens a status from a later page and then comes back should land on that same page for the rest of their session, or on the last page if the list has since become shorter. Opening a status for editing and adding a new one must work as they do now.

Today the first request calls GetAll, which asks SP_GETALL_SLC_ZX_STATUS_B for everything by passing "%" and binds every row that comes back. Nothing in the page limits what the grid renders, so 45 statuses mean 45 rows in the markup and in view state. The list has to be cut into pages, and the grid already knows how to do that; it only needs paging switched on, a page size, and something that answers a page change.

Because the data is assigned through DataSource in code, the grid does not change page by itself. It raises PageIndexChanging and expects the page to set the new index and bind again; with no handler it throws. I attach that handler in OnInit, together with AllowPaging and PageSize, so that all the paging setup sits next to the code that depends on it. OnInit runs on every request, which matters because event handlers are not kept between requests, and it runs before postback events are raised.

The row command handler is the part that would break. A pager link is a link button inside the grid, so clicking it also raises RowCommand, with the command name "Page". The present handler looks up hid_tax_Status in the clicked row before it checks the command name at all. A pager row has no such hidden field, so FindControl gives null and reading Value throws before the page change is even handled. The lookup therefore has to move inside the "gedit" check. For "gedit" the same value is read, cleaned of "&nbsp;", encrypted and sent on exactly as before; any other command now passes through without touching the row.

Paging alone would introduce a small annoyance. The edit page redirects to TaxStatus_Index.aspx with nothing that says where the user was, so anyone correcting several statuses on page three would be thrown back to page one each time. I keep the current index in Session, which this page already relies on for sign-in, and read it back on a first request. Carrying the index in the query string would need the edit page to hand it back, and that widens the change for no gain. The cost is that reaching the list by any other route in the same session also opens it on the remembered page, which I find acceptable and which the task asks for.

A remembered index can go stale, because rows may disappear between two visits. GetAll therefore computes the last valid index from the row count and lowers the grid's index when it is beyond that, and only then stores it. Doing this in GetAll covers both the first request and a page change, since both go through it. Math.Max keeps an empty result at index 0, and the empty branch then binds the DataSet as it does today.

Take 45 rows. At present all 45 are rendered at once. With a page size of 20, the last index is 44 / 20, which is 2, so the user gets pages of 20, 20 and 5. If they leave from index 2 and the list has dropped to 40 rows when they return, the last index is 39 / 20, which is 1, so they see the second page and 1 is what gets stored. With 20 rows or fewer the last index is 0 and the grid draws no pager, so a short list still shows every row with no page links.

The session check in Page_Load still runs ahead of every query here. A page link clicked after the session has expired is a postback, and it is redirected to the login page before the paging handler can query anything. The add button ignores the grid entirely, so posting btn_addnew from the list page keeps going to the blank form.

I still fetch the full result on each page change instead of asking the database for a slice. The procedure takes only the id pattern in this call, and changing it would reach the edit page, which uses it too. A tax status table is probably modest in size, so the saving that counts is in what the browser receives. One thing to check is that the procedure returns rows in a fixed order; if it does not, a status could move between pages from one request to the next.

Tests should pin down that 21 rows give a first page of 20 and a second of 1, that a page link works without an exception, and that an edit link on the second page opens the status in that row. Another should go to the last page, request the list afresh and find the same page, then repeat that with fewer rows and with none. The comments that say when the grid is filled and how much of the result it shows need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Lists tax statuses in a grid and opens TaxStatus.aspx. With an encrypted id that page decrypts
  * it and loads the record; with no id it starts blank and its first save inserts. The session
- * check comes first, and the grid is filled only on the first request.
+ * check comes first. The grid shows one page of the list at a time and is filled on the first
+ * request and again whenever the user moves to another page.
  */
 using System;
 using System.Data;
@@ -26,6 +27,20 @@
         protected HtmlGenericControl diverrmessage;
         protected Label lbl_err_msg;
         protected GridView GridView1;
+
+        private const int StatusPageSize = 20;
+        // Session key for the page of the list the user saw last.
+        private const string PageIndexKey = "TaxStatusIndex_PageIndex";
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // The grid is bound from code, so it needs a handler to move between pages.
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = StatusPageSize;
+            GridView1.PageIndexChanging += new GridViewPageEventHandler(GridView1_PageIndexChanging);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect ends the response, so GetAll is never reached without both session
@@ -36,6 +51,11 @@
             }
             if (!IsPostBack)
             {
+                // Coming back from TaxStatus.aspx, the user lands on the page they left.
+                if (Session[PageIndexKey] != null)
+                {
+                    GridView1.PageIndex = (int)Session[PageIndexKey];
+                }
                 GetAll();
             }
         }
@@ -45,9 +65,18 @@
             ds = new DataSet();
             spParam = new SqlParameter[1];
             // TaxStatus.GetAll calls the same procedure with one decrypted id. Here "%" is passed
-            // instead, and every row returned is bound.
+            // instead, and every row returned is bound; the grid shows the current page of them.
             spParam[0] = obj_db.dbParameter("@TaxstatusID", "%", "String", "In");
             ds = obj_db.Local_GetDataSetSP("SP_GETALL_SLC_ZX_STATUS_B", spParam);
+
+            // The list may have become shorter since the page index was chosen, so it is held to
+            // the last page that exists. An empty list gives page 0.
+            int lastPage = Math.Max(ds.Tables[0].Rows.Count - 1, 0) / StatusPageSize;
+            if (GridView1.PageIndex > lastPage)
+            {
+                GridView1.PageIndex = lastPage;
+            }
+            Session[PageIndexKey] = GridView1.PageIndex;
 
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -65,16 +94,22 @@
 
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            // The id is read from the hidden field in the clicked row. "&nbsp;" is removed because
-            // an empty cell can render as that entity, and the id is encrypted before going into
-            // the query string.
-            String taxstatus = ((((GridViewRow)(((LinkButton)e.CommandSource).NamingContainer)).FindControl("hid_tax_Status") as HiddenField).Value).Replace("&nbsp;", "");
-            // Only "gedit" redirects. The cast above requires the command to come from a
-            // LinkButton inside a grid row.
+            // Only "gedit" redirects. The page links raise this event too, and their row has no
+            // hidden field, so the id is read only after the command name is known.
             if (e.CommandName == "gedit")
             {
+                // The id is read from the hidden field in the clicked row. "&nbsp;" is removed
+                // because an empty cell can render as that entity, and the id is encrypted before
+                // going into the query string. The cast requires the command to come from a
+                // LinkButton inside a grid row.
+                String taxstatus = ((((GridViewRow)(((LinkButton)e.CommandSource).NamingContainer)).FindControl("hid_tax_Status") as HiddenField).Value).Replace("&nbsp;", "");
                 Response.Redirect("TaxStatus.aspx?id=" + Global.Encrypt(taxstatus));
             }
+        }
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            GridView1.PageIndex = e.NewPageIndex;
+            GetAll();
         }
         protected void btn_addnew_Click(object sender, EventArgs e)
         {
